Tidy up the page for destination rules without destinations, where several simple decisions are hard to follow or written out more than once. Validation keeps a flag called valid that is true when something is wrong. Both slot modes repeat the same steps to prepare the slot instance data, and the key handling for the slot-count box hides its three outcomes behind a long condition. The rule lookup and the cleanup code are wordier than they need to be. Each decision should read plainly and exist once, with no change in what users or the wizard experience.

The worst offender is Validate. It starts a local called valid at false, sets it to true whenever an error is found, and returns its negation. The result is correct, but the name says the opposite of what the variable holds, and a comment has to explain the inversion. Anyone adding a further check is likely to write valid = false on failure and let a bad page through.

I want each failing branch to show its error and return false on the spot, with a single return true at the end. The alternative is to rename the flag to something like hasError and keep the shape. That fixes the name but still makes the reader carry a variable through three branches, although only one branch can ever run. With one error at most per call, there is nothing to accumulate, so a direct return fits.

Take the fixed-slots option checked with txtSlots empty. Today valid goes from false to true, the error appears on txtSlots, and the method returns !true, which is false. With direct returns, the same error appears on the same control and the method returns false. If txtSlots holds something, today's flag stays false and !false gives true; afterwards control falls through to return true. The dynamic option behaves alike when Parts.Count is 0, and when neither option is chosen the error still lands on lblNoDestsInfo.

UpdateModel has real duplication. Both branches take a K2Field, set IsList to true, set ValueType to typeof(string) and assign it to SlotInstanceData. The comment in the dynamic branch even says it applies the same setting as the fixed branch, which is a sign that the rule belongs in one place. If the stored type ever has to change, two blocks must change together.

I move those two settings into a small private method, AsStringList, which takes the field, marks it and returns it. It changes the field it is given and does not copy it, because that is what the present code does, and a copy could alter what the text box and the rule share. Returning the same field lets each branch become a plain assignment. The branches keep their own DynamicSlots value, and only the fixed branch writes Slots, so I leave them separate and do not fold them into one path driven by a boolean.

For a concrete case, suppose the dynamic option is checked and txtSlotList holds one list field. Today the rule ends with DynamicSlots true and SlotInstanceData set to that field, with IsList true and ValueType string. Afterwards the values are identical, and Slots is still untouched in this mode. When neither option is checked, the rule is still left alone.

The key handler for txtSlots has three outcomes: editing and movement keys pass, digits pass and turn off dropping, and everything else is swallowed. Today the first outcome sits behind seven fully qualified comparisons joined with ||, and its comment, "Allow any other key", does not describe it. I give that set of keys a name through IsEditingKey, so the handler reads as three short steps. A using directive for the input namespace would shorten the names further, but it brings many type names into the file for little gain, so I keep the qualified form.

The digit test stays exactly as it is: anything below D0 or above D9 is refused. D5 gets past both tests and sets AllowDrop to false, before and after. NumPad5 lies above D9, so e.Handled becomes true in both versions. Tab is also outside the range and not among the seven keys, so it is still swallowed. Whether numeric keypad digits and Tab ought to be accepted is a fair question, but it would change behaviour and belongs in separate work.

The pair of assignments that sets AllowDrop and AllowUserInput to true occurs in both the key handler and the text-changed handler. I give it one home, AllowDigitsOrField, so that reopening the box always means the same thing. The conditions around it differ, since one asks IsEmpty and the other asks whether FieldPartCount is 0. I keep both as they are, because typed digits may not count as field parts and merging the tests could then change when dropping is allowed.

DestRule walks through two null checks and then an as cast. Activity?.DestinationRule as SimpleDestinationRule gives the same answers: null with no activity, null with no rule, null for a rule of another type, and the rule itself otherwise. The neighbouring Activity property is already expression-bodied, so the style suits the class. I carry the explanation of the null cases into the summary, where someone using the property will see it.

In Dispose, the three guarded calls each carry the same comment about the scripted case. Null-conditional calls keep the guard and the order, and one comment covers all three. I don't put the boxes in an array to loop over, since that would add machinery for three lines. Setting the controls to null afterwards is unaffected.

Nothing outside the class has to follow. The property wizard constructs this page from an activity, and the option selection page hides it by its type. Neither the constructor, the class name nor the public properties change signature, and the three new methods are private.

A test should pin down the results that are easiest to disturb. For validation, that means one failing and one passing case for each option, plus the case with neither chosen, checking both the returned value and the control that gets the error. For the model, both modes should leave SlotInstanceData as a list of strings, with DynamicSlots matching the choice. For keys, Delete on an empty box should reopen both kinds of entry, D0 and D9 should pass as the edges of the range, and NumPad0 should be handled. The page probably needs an STA thread to be built in a test, and that setup still has to be checked.

@@ -68,17 +68,10 @@
             {
                 // Dispose of Managed objects here...
 
-                // Trap for the scripted case.
-                if (txtSlots != null)
-                    txtSlots.Dispose();
-
-                // Trap for the scripted case.
-                if (txtSlotsInitData != null)
-                    txtSlotsInitData.Dispose();
-
-                // Trap for the scripted case.
-                if (txtSlotList != null)
-                    txtSlotList.Dispose();
+                // Any of the boxes can be null in the scripted case.
+                txtSlots?.Dispose();
+                txtSlotsInitData?.Dispose();
+                txtSlotList?.Dispose();
 
                 // Null out our UI variables.
                 lblNoDestsInfo = null;
@@ -107,20 +100,10 @@
         public Activity Activity => DataObject as Activity;
         
         /// <summary>
-        /// Gets the destination rule to whom this wizard applies.
-        /// </summary>
-        public SimpleDestinationRule DestRule
-        {
-            // Returns null when there is no activity or no rule, and also when the rule is not a
-            // SimpleDestinationRule.
-            get
-            {
-                if (Activity == null) return null;
-                if (Activity.DestinationRule == null) return null;
-
-                return Activity.DestinationRule as SimpleDestinationRule;
-            }
-        }
+        /// Gets the destination rule to whom this wizard applies. Null when there is no activity or
+        /// no rule, and also when the rule is not a SimpleDestinationRule.
+        /// </summary>
+        public SimpleDestinationRule DestRule => Activity?.DestinationRule as SimpleDestinationRule;
 
         #endregion
 
@@ -165,18 +148,14 @@
         /// <returns>True if the the required fields are populate, false otherwise.</returns>
         private bool Validate()
         {
-            // The flag records that an error was found and is negated on return, so true means the
-            // page passes. For example, with "number of slots" checked and txtSlots empty, the
-            // flag becomes true and Validate returns false.
-            bool valid = false;
+            // Only the chosen option is checked, so at most one error is shown per call.
             if (radSpecifyNumberOfSlots.IsChecked.Value)
             {
                 // Validate Number of Slots
                 if (txtSlots.IsEmpty)
                 {
-                    valid = true;
-
                     ShowK2Error(txtSlots, DestinationRule.Resources.errorSelectNumberOfSlots);
+                    return false;
                 }
             }
             else if (radSpecifyDynamicSlots.IsChecked.Value)
@@ -184,21 +163,19 @@
                 // Validate List Field.
                 if (txtSlotList.K2Field.Parts.Count == 0)
                 {
-                    valid = true;
-
                     ShowK2Error(txtSlotList, DestinationRule.Resources.errorSelectListField);
+                    return false;
                 }
             }
             else
             {
-                // Neither option is chosen, so the error is shown on the info label because there
-                // is no input box to point at.
-                valid = true;
-                // The wizard should have made this option.
+                // The wizard should have made this option. The error is shown on the info label
+                // because there is no input box to point at.
                 ShowK2Error(lblNoDestsInfo, DestinationRule.Resources.errorSelectSlotOption);
-            }
-
-            return !valid;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,27 +213,26 @@
             if (radSpecifyNumberOfSlots.IsChecked.Value)
             {
                 DestRule.DynamicSlots = false;
-
                 DestRule.Slots = txtSlots.K2Field;
-
-                K2Field field = txtSlotsInitData.K2Field;
-                // Whatever field the user picked, the slot instance data is stored as a list of
-                // strings.
-                field.IsList = true;
-                field.ValueType = typeof(string);
-                DestRule.SlotInstanceData = field;
+                DestRule.SlotInstanceData = AsStringList(txtSlotsInitData.K2Field);
             }
             else if (radSpecifyDynamicSlots.IsChecked.Value)
             {
                 DestRule.DynamicSlots = true;
-
-                K2Field field = txtSlotList.K2Field;
-                // Dynamic mode stores the chosen list field with the same list-of-strings setting
-                // that fixed mode gives its initial data.
-                field.IsList = true;
-                field.ValueType = typeof(string);
-                DestRule.SlotInstanceData = field;
-            }
+                DestRule.SlotInstanceData = AsStringList(txtSlotList.K2Field);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given field as a list of strings, which is how the slot instance data is
+        /// stored in both modes, whatever field the user picked.
+        /// </summary>
+        /// <returns>The same field, not a copy.</returns>
+        private static K2Field AsStringList(K2Field field)
+        {
+            field.IsList = true;
+            field.ValueType = typeof(string);
+            return field;
         }
 
         #endregion
@@ -271,37 +247,55 @@
         /// </summary>
         private void txtSlots_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Allow any other key.
-            if (e.Key == System.Windows.Input.Key.Delete
-                || e.Key == System.Windows.Input.Key.Clear
-                || e.Key == System.Windows.Input.Key.Back
-                || e.Key == System.Windows.Input.Key.Home
-                || e.Key == System.Windows.Input.Key.End
-                || e.Key == System.Windows.Input.Key.Left
-                || e.Key == System.Windows.Input.Key.Right)
-            {
-
-                // Make sure we are not longer hosting a valueref.
+            if (IsEditingKey(e.Key))
+            {
+                // An empty box no longer hosts a valueref.
                 if (txtSlots.IsEmpty)
-                {
-                    // The box was emptied by an editing key, so dropping a field and typing are
-                    // both allowed again.
-                    txtSlots.AllowDrop = true;
-                    txtSlots.AllowUserInput = true;
-                }
+                    AllowDigitsOrField();
 
                 return;
             }
-            else if (e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9)
-            {
-
-                //Ignore if non-digit keys
+
+            if (e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9)
+            {
+                // Ignore non-digit keys.
                 e.Handled = true;
                 return;
             }
 
-            // If we have list valueref, we dont want an Number of Destinations.
+            // A number is being typed, so a field may not be dropped in next to it.
             txtSlots.AllowDrop = false;
+        }
+
+        /// <summary>
+        /// True for the keys that delete text or move the caret, false for every other key.
+        /// </summary>
+        private static bool IsEditingKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Delete:
+                case System.Windows.Input.Key.Clear:
+                case System.Windows.Input.Key.Back:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the slot-count box to both ways of entering a value: typing digits and dropping a
+        /// field.
+        /// </summary>
+        private void AllowDigitsOrField()
+        {
+            txtSlots.AllowDrop = true;
+            txtSlots.AllowUserInput = true;
         }
 
         /// <summary>
@@ -319,10 +313,7 @@
         private void txtSlots_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (txtSlots.FieldPartCount == 0)
-            {
-                txtSlots.AllowDrop = true;
-                txtSlots.AllowUserInput = true;
-            }
+                AllowDigitsOrField();
         }
 
         /// <summary>
